Starting a new game from the main menu skips the rest of the novice guide if the guide was left part way, and opens the hotel name input too early. The guide should count as read only once its last page is confirmed. A late click after the guide has finished must not open the name input a second time.

Begin decides whether to show the novice guide by testing curGuideStep == 0. That counter is not a yes/no flag. Each NoviceGuideClick raises it, and only the click on the last page takes it to maxGuideStep. While the guide is open past its first page it holds 1, 2 or 3. If Begin runs again in that state, it treats the guide as already read and goes straight to Begin2. That could happen if the start button is pressed again, or probably if the box is closed by other code. For example, with curGuideStep at 2, the name input opens, the remaining pages are never shown, and the counter stays stuck at 2. The inner curGuideStep = 0 line shows that the branch was meant to start the guide over. With the == 0 test it can never do anything.

I will make the test match what "finished" really means: curGuideStep < maxGuideStep restarts the guide from page 0, and only a completed guide goes on to Begin2. I considered a separate bool for "guide done". That would duplicate the state the counter already holds, and the existing comment already says a finished guide leaves the counter at maxGuideStep. With the new test, curGuideStep at 2 shows page 0 (text id 259), and at 4 it still goes to Begin2 as it does today.

The second weak spot is NoviceGuideClick itself. It increments the counter and calls Begin2 every time the counter is at or past maxGuideStep. So a click arriving after the guide has finished, such as a double tap on the last page before the box hides, would open the name input again and push the counter past the limit. A guard at the top will return 0 without doing anything once the guide is done. The doc comment has to change too, because a 0 result no longer always means Begin2 ran. The comment in Begin also needs rewording so that it describes the restart.

Normal play is unchanged. From Init, the counter is 0, Begin shows page 0, four clicks reach Begin2, and later Begin calls skip the guide. A test should cover three things. First, call Begin, click once, then call Begin again, and expect the guide to show text 259 rather than the input UI. Second, check that a completed guide still goes straight to Begin2. Third, check that an extra click after completion does not call Begin2 a second time.

@@ -54,11 +54,16 @@
     }
 
     /// <summary>
-    /// Returns 1 while another guide page is shown, and 0 once the box is hidden and Begin2 has
-    /// run.
+    /// Returns 1 while another guide page is shown, and 0 otherwise. Begin2 runs only on the
+    /// click that confirms the last page; later clicks do nothing.
     /// </summary>
     private int NoviceGuideClick(int type)
     {
+        if (curGuideStep >= maxGuideStep)
+        {
+            return 0;
+        }
+
         curGuideStep++;
         if (curGuideStep < maxGuideStep)
         {
@@ -81,8 +86,9 @@
         AdsManager.Instance.Ready();
 
         // curGuideStep is reset only in Init, and finishing the guide leaves it at maxGuideStep,
-        // so later Begin calls skip the guide and go straight to Begin2.
-        if (curGuideStep == 0)
+        // so later Begin calls skip the guide and go straight to Begin2. A guide left part way
+        // restarts from its first page.
+        if (curGuideStep < maxGuideStep)
         {
             curGuideStep = 0;
             NoviceGuide(curGuideStep);
